The file-status record's layout is spelled out by hand in five separate places. The nine string slots and four flag bytes are listed once each in the field declarations, the constructor, the size calculation, the packing routine and the unpacking routine. A comment even warns that the write order and the read order must be kept in step by hand. Adding, widening or reordering a slot means touching every one of those lists, and a slip silently misreads saved status files. The layout should be described once so that packing and unpacking cannot drift apart. The packed bytes, the 1010-byte size and all caller-visible behaviour must stay exactly as they are.

Today the private staging class keeps four public byte fields for the flags and nine private byte arrays for the string slots, plus nine width constants. Each of those thirteen members is then named again, one line at a time, in the constructor, in Size, in the staging part of getDataBytes, in its packing part, in the reading part of setDataBytes and in its holder write-back. The packed layout therefore exists only as the agreement of six hand-written lists that happen to name the same members in the same order.

That agreement is what the comment before the packing lines warns about: the slot order there must match the read order in setDataBytes, or fields are decoded from the wrong offsets. Nothing enforces this. If someone swaps two copyArrayToMember lines, or adds a slot to getDataBytes but forgets setDataBytes, everything still compiles and Size still returns a plausible number. Only the decoded strings come out wrong. These records are read back from files on disk, since the file manager feeds File.ReadAllBytes into setDataBytes, so a drift like that would quietly garble stored status data rather than fail loudly.

Size has the same weakness in a different form. It adds Marshal.SizeOf<byte> four times and then the nine array lengths. That duplicates the member list once more, and it computes the one-byte flag width through a marshalling call that can never return anything but 1.

I want the layout written down in exactly one place: an ordered table. Each entry says how wide its slot is and which holder field it maps to. Every routine walks that table. Two small private descriptor classes cover the two kinds of slot. A flag slot carries a getter and a setter for one byte field of FILESTS_INFO. A string slot carries its byte width plus a getter and setter for one string field. Two static readonly arrays, FlagSlots and WideSlots, list them in packed order. The width constants stay where they are, and the string table uses them, so the numbers that document the layout do not move.

The per-instance staging buffers become a byte array for the flags, sized from FlagSlots, and an array of byte arrays for the strings. The constructor allocates each string buffer from its slot's width, once, and never replaces it. The old doc comment about arrays being allocated once and fixing their slot width still holds in spirit, so I restate it for the new buffers instead of dropping it.

I considered a smaller change that keeps the nine named arrays and only adds a helper that takes a list of them. That still leaves the holder-side field names repeated in getDataBytes and setDataBytes, and that repetition is exactly where order mistakes happen. The getter and setter delegates are what let one table serve both directions.

I also considered dropping the staging buffers altogether and writing straight from the holder into the output array. That would remove a property that setDataBytes documents: the holder is written only after every slot has been read. Keeping the staging buffers keeps that guarantee with no extra reasoning.

The helper methods setWideStrToBytes, getWideBytesToStr, copyMemberToArray and copyArrayToMember do not need to change. setWideStrToBytes still pads short input with zeros and truncates long input to the destination's length. copyMemberToArray and copyArrayToMember still default to the buffer's own length and return it, so the running index advances by each slot's width. The flag buffer passes through the same copy helpers as a four-byte block, which writes and reads the same bytes the four index++ statements did.

Size becomes the number of flag slots plus the sum of the string widths. With the current tables that is 4 + 10 + 42 + 66 + 66 + 40 + 18 + 82 + 162 + 520 = 1010, the same value as today. The length check in setDataBytes and the allocation in getDataBytes both keep relying on it unchanged. The offsets listed in the getDataBytes comment stay correct too: BoxNo at 4, BoxName at 14, Called_Num at 56, Called_Name at 122, Date at 188, RecTime at 228, Title at 246, Memo at 328, FileNm at 490, ending at 1010. That is because the table lists the slots in the same order the old lines did.

A concrete example. Take a holder with sts_bFlg 1, sts_nDown 3, the other flags 0, sts_szBoxNo "123" and every other string empty. Under the present lines, getDataBytes produces a 1010-byte array starting 01 00 03 00, then 31 00 32 00 33 00, then four zero bytes to finish the BoxNo slot, then zeros to the end. Under the new lines the flag loop fills the flag buffer with 1, 0, 3, 0. The string loop stages "123" into the ten-byte first buffer. The packing copies the flag block and then each buffer in table order, giving exactly the same bytes. Feeding that array to setDataBytes on a fresh holder gives back flags 1, 0, 3, 0, BoxNo "123" and empty strings, as before.

A second case is a six-character BoxNo such as "ABCDEF". It encodes to twelve bytes and is cut to the ten-byte slot under both versions, so it reads back as "ABCDE". An array of 1009 bytes makes setDataBytes return false before any buffer or holder field is touched, under both versions as well.

Error behaviour stays as it is. If a caller leaves one of the string fields null, setWideStrToBytes still throws from UnicodeEncoding.GetBytes when the staging loop reaches that slot. The earlier slots have been staged by then, just as the earlier explicit lines had run before. The holder itself is still never written by getDataBytes. The public surface of FILESTS_INFO does not change at all: its fields, Size, getDataBytes and setDataBytes keep their names and signatures. So the callers that set sts_nDown, read sts_szBoxNo or sts_szCalled_Name, or call setDataBytes on file contents all keep working. The removed public fields lived on the private staging class, so no code outside the file can have used them.

Func and Action come from the System namespace. The file already calls Array without qualification, so System is probably in scope through the project's implicit usings and no new import is needed. The static tables refer to the width constants declared later in the class. That is fine, because constants are compile-time values and do not depend on initialisation order.

A test should pin the layout down byte for byte rather than only checking a round trip, since a round trip would pass even if both directions moved together. It should assert that Size returns 1010. It should pack a holder with distinct values in every field and check the flag bytes at 0–3 and the first code unit of each string at the listed offsets. It should check that unpacking that array restores every field, that an over-long BoxNo comes back truncated to five characters, and that a short array returns false and leaves the holder untouched.

@@ -92,23 +92,73 @@
         private class _FILESTS_INFO
         {
 
-            public byte _sts_bFlg;
-            public byte _sts_bPlay;
-            public byte _sts_nDown;
-            public byte _sts_bProtect;
-            /// <summary>
-            /// Each array is allocated once in the constructor and never replaced, so its length
-            /// fixes the width of its slot in the packed layout.
-            /// </summary>
-            private byte[] _sts_szBoxNo;
-            private byte[] _sts_szBoxName;
-            private byte[] _sts_szCalled_Num;
-            private byte[] _sts_szCalled_Name;
-            private byte[] _sts_szDate;
-            private byte[] _sts_szRecTime;
-            private byte[] _sts_szTitle;
-            private byte[] _sts_szMemo;
-            private byte[] _sts_szFileNm;
+            /// <summary>
+            /// One packed flag byte: how to read it from the holder and how to write it back.
+            /// </summary>
+            private sealed class FlagSlot
+            {
+                public readonly Func<FILESTS_INFO, byte> Get;
+                public readonly Action<FILESTS_INFO, byte> Set;
+
+                public FlagSlot(Func<FILESTS_INFO, byte> get, Action<FILESTS_INFO, byte> set)
+                {
+                    Get = get;
+                    Set = set;
+                }
+            }
+
+            /// <summary>
+            /// One zero-padded UTF-16LE string slot: its byte width and the holder field it maps to.
+            /// </summary>
+            private sealed class WideSlot
+            {
+                public readonly int Width;
+                public readonly Func<FILESTS_INFO, string> Get;
+                public readonly Action<FILESTS_INFO, string> Set;
+
+                public WideSlot(int width, Func<FILESTS_INFO, string> get, Action<FILESTS_INFO, string> set)
+                {
+                    Width = width;
+                    Get = get;
+                    Set = set;
+                }
+            }
+
+            /// <summary>
+            /// Flag bytes in packed order; they occupy the first bytes of the buffer.
+            /// </summary>
+            private static readonly FlagSlot[] FlagSlots = new FlagSlot[]
+            {
+                new FlagSlot(m => m.sts_bFlg, (m, v) => m.sts_bFlg = v),
+                new FlagSlot(m => m.sts_bPlay, (m, v) => m.sts_bPlay = v),
+                new FlagSlot(m => m.sts_nDown, (m, v) => m.sts_nDown = v),
+                new FlagSlot(m => m.sts_bProtect, (m, v) => m.sts_bProtect = v),
+            };
+
+            /// <summary>
+            /// String slots in packed order, following the flag bytes. This table is the only place
+            /// the order is written down; packing and unpacking both walk it, so they cannot drift
+            /// apart.
+            /// </summary>
+            private static readonly WideSlot[] WideSlots = new WideSlot[]
+            {
+                new WideSlot(SIZE_sts_szBoxNo, m => m.sts_szBoxNo, (m, v) => m.sts_szBoxNo = v),
+                new WideSlot(SIZE_sts_szBoxName, m => m.sts_szBoxName, (m, v) => m.sts_szBoxName = v),
+                new WideSlot(SIZE_sts_szCalled_Num, m => m.sts_szCalled_Num, (m, v) => m.sts_szCalled_Num = v),
+                new WideSlot(SIZE_sts_szCalled_Name, m => m.sts_szCalled_Name, (m, v) => m.sts_szCalled_Name = v),
+                new WideSlot(SIZE_sts_szDate, m => m.sts_szDate, (m, v) => m.sts_szDate = v),
+                new WideSlot(SIZE_sts_szRecTime, m => m.sts_szRecTime, (m, v) => m.sts_szRecTime = v),
+                new WideSlot(SIZE_sts_szTitle, m => m.sts_szTitle, (m, v) => m.sts_szTitle = v),
+                new WideSlot(SIZE_sts_szMemo, m => m.sts_szMemo, (m, v) => m.sts_szMemo = v),
+                new WideSlot(SIZE_sts_szFileNm, m => m.sts_szFileNm, (m, v) => m.sts_szFileNm = v),
+            };
+
+            /// <summary>
+            /// Staging buffers, one per entry of FlagSlots and WideSlots. Each string buffer is
+            /// allocated once in the constructor with its slot's width and never replaced.
+            /// </summary>
+            private readonly byte[] _flags;
+            private readonly byte[][] _wideBuffers;
 
             /// <summary>
             /// Byte widths, not character counts: at two bytes per UTF-16 unit, BoxNo holds at most
@@ -126,38 +176,24 @@
             //初期化
             public _FILESTS_INFO()
             {
-                _sts_bFlg = 0;
-                _sts_bPlay = 0;
-                _sts_nDown = 0;
-                _sts_bProtect = 0;
-
-                _sts_szBoxNo = new byte[SIZE_sts_szBoxNo];
-                _sts_szBoxName = new byte[SIZE_sts_szBoxName];
-                _sts_szCalled_Num = new byte[SIZE_sts_szCalled_Num];
-                _sts_szCalled_Name = new byte[SIZE_sts_szCalled_Name];
-                _sts_szDate = new byte[SIZE_sts_szDate];
-                _sts_szRecTime = new byte[SIZE_sts_szRecTime];
-                _sts_szTitle = new byte[SIZE_sts_szTitle];
-                _sts_szMemo = new byte[SIZE_sts_szMemo];
-                _sts_szFileNm = new byte[SIZE_sts_szFileNm];
+                _flags = new byte[FlagSlots.Length];
+
+                _wideBuffers = new byte[WideSlots.Length][];
+                for (int i = 0; i < WideSlots.Length; i++)
+                {
+                    _wideBuffers[i] = new byte[WideSlots[i].Width];
+                }
             }
 
             public int Size()
             {
-
-                return  System.Runtime.InteropServices.Marshal.SizeOf<byte>(_sts_bFlg) +
-                        System.Runtime.InteropServices.Marshal.SizeOf<byte>(_sts_bPlay) +
-                        System.Runtime.InteropServices.Marshal.SizeOf<byte>(_sts_nDown) +
-                        System.Runtime.InteropServices.Marshal.SizeOf<byte>(_sts_bProtect) +
-                        _sts_szBoxNo.Length +
-                        _sts_szBoxName.Length +
-                        _sts_szCalled_Num.Length +
-                        _sts_szCalled_Name.Length +
-                        _sts_szDate.Length +
-                        _sts_szRecTime.Length +
-                        _sts_szTitle.Length +
-                        _sts_szMemo.Length +
-                        _sts_szFileNm.Length;
+                // One byte per flag plus the width of every string slot.
+                int size = FlagSlots.Length;
+                foreach (WideSlot slot in WideSlots)
+                {
+                    size += slot.Width;
+                }
+                return size;
             }
 
             private void setWideStrToBytes(string src, byte[] dst, int dst_length = -1)
@@ -200,20 +236,15 @@
 
                 // The holder's values are staged into this object's buffers before packing, so a
                 // packed array reflects the holder at the moment of the call.
-                _sts_bFlg = master.sts_bFlg;
-                _sts_bPlay = master.sts_bPlay;
-                _sts_nDown = master.sts_nDown;
-                _sts_bProtect = master.sts_bProtect;
-
-                setWideStrToBytes(master.sts_szBoxNo, _sts_szBoxNo);
-                setWideStrToBytes(master.sts_szBoxName, _sts_szBoxName);
-                setWideStrToBytes(master.sts_szCalled_Num, _sts_szCalled_Num);
-                setWideStrToBytes(master.sts_szCalled_Name, _sts_szCalled_Name);
-                setWideStrToBytes(master.sts_szDate, _sts_szDate);
-                setWideStrToBytes(master.sts_szRecTime, _sts_szRecTime);
-                setWideStrToBytes(master.sts_szTitle, _sts_szTitle);
-                setWideStrToBytes(master.sts_szMemo, _sts_szMemo);
-                setWideStrToBytes(master.sts_szFileNm, _sts_szFileNm);
+                for (int i = 0; i < FlagSlots.Length; i++)
+                {
+                    _flags[i] = FlagSlots[i].Get(master);
+                }
+
+                for (int i = 0; i < WideSlots.Length; i++)
+                {
+                    setWideStrToBytes(WideSlots[i].Get(master), _wideBuffers[i]);
+                }
 
 
                 // Each slot has a fixed offset: flags at 0–3, BoxNo 4, BoxName 14, Called_Num 56,
@@ -223,22 +254,14 @@
 
                 int index = 0;
 
-                file_status[index++] = _sts_bFlg;
-                file_status[index++] = _sts_bPlay;
-                file_status[index++] = _sts_nDown;
-                file_status[index++] = _sts_bProtect;
-
-                // The slot order here must match the read order in setDataBytes, or fields would
-                // be decoded from the wrong offsets.
-                index += copyMemberToArray(_sts_szBoxNo, file_status, index);
-                index += copyMemberToArray(_sts_szBoxName, file_status, index);
-                index += copyMemberToArray(_sts_szCalled_Num, file_status, index);
-                index += copyMemberToArray(_sts_szCalled_Name, file_status, index);
-                index += copyMemberToArray(_sts_szDate, file_status, index);
-                index += copyMemberToArray(_sts_szRecTime, file_status, index);
-                index += copyMemberToArray(_sts_szTitle, file_status, index);
-                index += copyMemberToArray(_sts_szMemo, file_status, index);
-                index += copyMemberToArray(_sts_szFileNm, file_status, index);
+                index += copyMemberToArray(_flags, file_status, index);
+
+                // Slots are written in table order, which is also the order setDataBytes reads
+                // them in, so both directions always agree on every offset.
+                foreach (byte[] buffer in _wideBuffers)
+                {
+                    index += copyMemberToArray(buffer, file_status, index);
+                }
 
                 return file_status;
             }
@@ -268,37 +291,24 @@
                 // Reads use the same offsets getDataBytes writes, so packing a holder and
                 // unpacking the result gives back the same values, within the limits of truncation
                 // and trailing-NUL trimming.
-                _sts_bFlg = bytes[index++];
-                _sts_bPlay = bytes[index++];
-                _sts_nDown = bytes[index++];
-                _sts_bProtect = bytes[index++];
-
-                index += copyArrayToMember(bytes, index, _sts_szBoxNo);
-                index += copyArrayToMember(bytes, index, _sts_szBoxName);
-                index += copyArrayToMember(bytes, index, _sts_szCalled_Num);
-                index += copyArrayToMember(bytes, index, _sts_szCalled_Name);
-                index += copyArrayToMember(bytes, index, _sts_szDate);
-                index += copyArrayToMember(bytes, index, _sts_szRecTime);
-                index += copyArrayToMember(bytes, index, _sts_szTitle);
-                index += copyArrayToMember(bytes, index, _sts_szMemo);
-                index += copyArrayToMember(bytes, index, _sts_szFileNm);
+                index += copyArrayToMember(bytes, index, _flags);
+
+                foreach (byte[] buffer in _wideBuffers)
+                {
+                    index += copyArrayToMember(bytes, index, buffer);
+                }
 
                 // The holder is only written after every slot has been read, so a length failure
                 // above never leaves it half-updated.
-                master.sts_bFlg = _sts_bFlg;
-                master.sts_bPlay = _sts_bPlay;
-                master.sts_nDown = _sts_nDown;
-                master.sts_bProtect = _sts_bProtect;
-
-                master.sts_szBoxNo = getWideBytesToStr(_sts_szBoxNo);
-                master.sts_szBoxName = getWideBytesToStr(_sts_szBoxName);
-                master.sts_szCalled_Num = getWideBytesToStr(_sts_szCalled_Num);
-                master.sts_szCalled_Name = getWideBytesToStr(_sts_szCalled_Name);
-                master.sts_szDate = getWideBytesToStr(_sts_szDate);
-                master.sts_szRecTime = getWideBytesToStr(_sts_szRecTime);
-                master.sts_szTitle = getWideBytesToStr(_sts_szTitle);
-                master.sts_szMemo = getWideBytesToStr(_sts_szMemo);
-                master.sts_szFileNm = getWideBytesToStr(_sts_szFileNm);
+                for (int i = 0; i < FlagSlots.Length; i++)
+                {
+                    FlagSlots[i].Set(master, _flags[i]);
+                }
+
+                for (int i = 0; i < WideSlots.Length; i++)
+                {
+                    WideSlots[i].Set(master, getWideBytesToStr(_wideBuffers[i]));
+                }
 
                 return true;
             }
